On a connected Exact setup, the instrument panel keeps showing the old picture when the handheld connection type changes, for example from another link to Bluetooth. The right picture only appears after Connected is set again or Enabled is toggled. A redraw requested from a worker thread can also show an enabled state that is already out of date, and an unrecognized application type leaves the panel's layout suspended.

The picture should follow the panel's current state, including a link type change while connected. An unrecognized type should still blank the panel and throw, but without disturbing later layout.

The panel has three inputs that can change during its life: the stored connected flag, Enabled, and HandheldConnectionType. Two of them lead to a redraw. The Connected setter stores its value and calls UpdateVisibleImage, and OnEnabledStateChanged makes the same call. HandheldConnectionType is a plain auto-property, and its own comment admits that setting it does not redraw. The picture is therefore only as fresh as the last change to one of the other two inputs.

Take a concrete case. The application type is Exact, the panel is enabled, Connected has been set to true and the link type is something other than Bluetooth. The present code shows m_pctrbxExactConnected. Now HandheldConnectionType becomes EConnectionType.Bluetooth. Nothing happens on screen, although the same state drawn afresh would select m_pctrbxExactConnectedBt. The user sees the wrong link until some unrelated event repairs it. With a setter that redraws, the Bluetooth picture appears as part of the assignment.

A caller could work around this by always setting the link type first and Connected afterwards. That makes the order of two assignments part of the contract, and it fails in the natural case where only the link changes. The panel already holds everything it needs to redraw, so the responsibility belongs here.

The setter should not redraw blindly, though. The link type matters only in the connected branches for Exact; the disconnected Exact case uses one picture whatever the link is. If the setter redrew while m_bConnected is false, then merely configuring a new panel would change its pictures and could raise the exception for an unrecognized application type before Connected was ever touched. So I redraw only when the value really changes and the stored flag is true. Setting the type on a panel that is not connected stays a quiet assignment, and the value is picked up when Connected becomes true.

A third trigger makes me look harder at how a redraw carries its state. UpdateVisibleImage takes bConnected and bEnabled as arguments, and off the UI thread it passes those same two values through Invoke. They are captured when the caller asks, not when the pictures are switched. The handheld type and the application type, by contrast, are read while drawing. One redraw can thus mix old and new state.

That mix has a visible consequence. Suppose a worker sets Connected to true while Enabled is true, so the pending call carries true and true. Before the UI thread gets to it, code there sets Enabled to false, and the handler draws the disabled picture. Then the pending call runs with its captured true and puts the enabled picture back, for example m_pctrbxConnected for Spectro, on a panel that is disabled. Nothing corrects it until the next trigger.

The cure is to let the method read m_bConnected and Enabled itself once it is on the UI thread. In the sequence above the late call then finds Enabled false and shows m_pctrbxConnectedDisabled, which agrees with the panel. The method no longer needs parameters, so MethodInvoker from Windows Forms is enough for the Invoke call and the private UpdateVisibleImageDelegate has no purpose left. All three triggers make the same argument-free call, so none of them can hand over a stale value.

I keep Invoke rather than moving to BeginInvoke. Today a caller that sets Connected from another thread can rely on the picture being switched when the setter returns, and any exception comes back to it. An asynchronous call would change both. The price is that assigning a new link type from a worker now waits for the UI thread when the panel is connected. That matches how Connected behaves, but a caller that holds a lock the UI thread also wants would have to take care, and that still has to be checked at the places that assign the type.

The third weakness sits in the error path. SuspendLayout is called first, every picture is hidden, and then one of four switches may reach its default and throw. ResumeLayout(false) stands after all of them, so the throw skips it and the panel's layout stays suspended. Each further failure adds another suspension that nothing balances, and a later successful redraw undoes only its own. A finally block around the hiding and showing closes that gap.

I considered selecting the picture before hiding anything, which would leave the previous one in place on an unrecognized type. I prefer not to. The comment in the present default branch states that the panel shows nothing in that case, and a blank panel is more honest than a picture claiming a connection that may be gone. So the order stays: hide everything, select, show. The exception type and its message also stay as they are.

The selection itself is worth rewriting while I am here. The nested branches repeat the switch over the application type four times, once per combination of connected and enabled, with four copies of the same throw. Adding an application type means finding all four. With a single switch on the type, each case holds all the pictures of that type and there is one default. Having it return the chosen ScalablePictureBox also means that showing happens in exactly one statement, inside the protected block.

I would not go as far as a dictionary keyed on type, flags and link. It would have to be built after the boxes are created, and it would need a separate rule for the disconnected Exact states, which ignore the link. A method with plain conditions says the same thing directly. All fourteen results have to survive the move, so I check each combination: Spectro and Cap have four pictures each, and Exact has two for Bluetooth, two for any other connected link and two for disconnected.

For callers little else changes. Connected keeps its signature and still redraws on every set, even with an unchanged value. Tests construct the panel with no arguments, set Connected to true and subscribe to ePanelClicked, and all of that keeps compiling and working. HandheldConnectionType remains a public property with a getter and a setter, and its backing field starts at the same default value as the auto-property did. The comments that describe when a refresh happens need to mention the new trigger.

A test should pin down the link change first: Exact, enabled, Connected true, then a switch to Bluetooth and back, expecting m_pctrbxExactConnectedBt and then m_pctrbxExactConnected without touching Connected again. The same with Enabled false covers the disabled pair. Changing the link while disconnected should leave the picture alone. A further case sets an unrecognized application type, expects the ArgumentOutOfRangeException, restores a valid type and checks that layout runs again. Since Visible reports false on a control whose parent is not shown, such tests probably need the panel on a displayed form.

@@ -2,9 +2,9 @@
  * Shows the connection state of an instrument as one image on a WinForms panel that holds fourteen
  * stacked picture boxes. Each refresh hides every box and then shows one, chosen by the stored
  * connected flag, the panel's Enabled state, the application type read from ApplicationOptions
- * and, for a connected Exact setup, the handheld connection type. Setting Connected or toggling
- * Enabled triggers a refresh. Clicks on the panel or on any image are forwarded through
- * ePanelClicked.
+ * and, for a connected Exact setup, the handheld connection type. Setting Connected, toggling
+ * Enabled or changing the handheld connection type while connected triggers a refresh. Clicks on
+ * the panel or on any image are forwarded through ePanelClicked.
  */
 using System;
 using System.ComponentModel;
@@ -42,10 +42,11 @@
         private ScalablePictureBox m_pctrbxExactConnectedBt;
         private ScalablePictureBox m_pctrbxExactConnectedBtDisabled;
         /// <summary>
-        /// Last value given to Connected, false until first set; kept so an Enabled change can
-        /// redraw without a new value.
+        /// Last value given to Connected, false until first set; kept so a change of Enabled or of
+        /// the handheld connection type can redraw without a new value.
         /// </summary>
         private bool m_bConnected;
+        private EConnectionType m_eHandheldConnectionType;
 
         #endregion Fields
 
@@ -70,7 +71,7 @@
             set
             {
                 m_bConnected = value;
-                UpdateVisibleImage(m_bConnected, Enabled);
+                UpdateVisibleImage();
             }
         }
 
@@ -102,139 +103,103 @@
         }
 
         /// <summary>
-        /// Hides all images, then shows the one for the given state. For example, connected true,
-        /// enabled false, Exact and Bluetooth shows m_pctrbxExactConnectedBtDisabled.
-        /// </summary>
-        private void UpdateVisibleImage(bool bConnected, bool bEnabled)
+        /// Hides all images, then shows the one for the current state. The state is read on the UI
+        /// thread while drawing, so a call that had to wait there never shows outdated flags.
+        /// </summary>
+        private void UpdateVisibleImage()
         {
             if (InvokeRequired)
             {
                 // Invoke blocks until the UI thread has run the same method; the return stops this
                 // thread from also touching the controls.
-                Invoke(new UpdateVisibleImageDelegate(UpdateVisibleImage), bConnected, bEnabled);
+                Invoke(new MethodInvoker(UpdateVisibleImage));
                 return;
             }
 
+            // Hiding and showing happen between SuspendLayout and ResumeLayout(false), so layout
+            // is not redone for each visibility change.
+            SuspendLayout();
+            try
+            {
+                MakeAllButtonsInvisible();
+                SelectImage(m_bConnected, Enabled).Visible = true;
+            }
+            finally
+            {
+                // Also runs when SelectImage throws, so layout does not stay suspended.
+                ResumeLayout(false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the image for the given flags. For example, connected true, enabled false, Exact
+        /// and Bluetooth gives m_pctrbxExactConnectedBtDisabled.
+        /// </summary>
+        private ScalablePictureBox SelectImage(bool bConnected, bool bEnabled)
+        {
             // Read on every call rather than cached, so a changed application type shows on the
             // next refresh.
             EApplicationType eApplicationType = ApplicationOptions.ApplicationType;
-            // Hiding and showing happen between SuspendLayout and ResumeLayout(false), so layout
-            // is not redone for each visibility change.
-            SuspendLayout();
-            MakeAllButtonsInvisible();
-            if (bConnected)
-            {
-                if (bEnabled)
+            switch (eApplicationType)
+            {
+                case EApplicationType.Spectro:
+                    if (bConnected)
+                    {
+                        return bEnabled ? m_pctrbxConnected : m_pctrbxConnectedDisabled;
+                    }
+                    return bEnabled ? m_pctrbxDisconnected : m_pctrbxDisconnectedDisabled;
+
+                case EApplicationType.Cap:
+                    if (bConnected)
+                    {
+                        return bEnabled ? m_pctrbxCapConnected : m_pctrbxCapConnectedDisabled;
+                    }
+                    return bEnabled ? m_pctrbxCapDisconnected : m_pctrbxCapDisconnectedDisabled;
+
+                case EApplicationType.Exact:
+                    // Only Exact has a Bluetooth variant, and only for connected states.
+                    if (!bConnected)
+                    {
+                        return bEnabled ? m_pctrbxExactDisconnected : m_pctrbxExactDisconnectedDisabled;
+                    }
+                    if (HandheldConnectionType == EConnectionType.Bluetooth)
+                    {
+                        return bEnabled ? m_pctrbxExactConnectedBt : m_pctrbxExactConnectedBtDisabled;
+                    }
+                    return bEnabled ? m_pctrbxExactConnected : m_pctrbxExactConnectedDisabled;
+
+                default:
+                    // Reached only for a type not listed here; the caller has already hidden every
+                    // image, so the panel shows nothing.
+                    throw new ArgumentOutOfRangeException(string.Format("Application Type {0} not recognized", eApplicationType));
+            }
+        }
+
+        #endregion Private Methods
+
+        #region Properties
+
+        /// <summary>
+        /// Affects the image only when Exact and connected. A new value redraws at once while
+        /// connected; otherwise it is just stored for the next refresh.
+        /// </summary>
+        public EConnectionType HandheldConnectionType
+        {
+            get { return m_eHandheldConnectionType; }
+            set
+            {
+                if (m_eHandheldConnectionType == value)
                 {
-                    switch (eApplicationType)
-                    {
-                        case EApplicationType.Spectro:
-                            m_pctrbxConnected.Visible = true;
-                            break;
-
-                        case EApplicationType.Cap:
-                            m_pctrbxCapConnected.Visible = true;
-                            break;
-
-                        case EApplicationType.Exact:
-                            // Only Exact has a Bluetooth variant, and only for connected states.
-                            if (HandheldConnectionType == EConnectionType.Bluetooth)
-                            {
-                                m_pctrbxExactConnectedBt.Visible = true;
-                            }
-                            else
-                            {
-                                m_pctrbxExactConnected.Visible = true;
-                            }
-                            break;
-                        default:
-                            // Reached only for a type not listed here; every image has already
-                            // been hidden, so the panel shows nothing and the exception goes to
-                            // the caller.
-                            throw new ArgumentOutOfRangeException(string.Format("Application Type {0} not recognized", eApplicationType));
-                    }
+                    return;
                 }
-                else
+
+                m_eHandheldConnectionType = value;
+                if (m_bConnected)
                 {
-                    switch (eApplicationType)
-                    {
-                        case EApplicationType.Spectro:
-                            m_pctrbxConnectedDisabled.Visible = true;
-                            break;
-
-                        case EApplicationType.Cap:
-                            m_pctrbxCapConnectedDisabled.Visible = true;
-                            break;
-
-                        case EApplicationType.Exact:
-                            if (HandheldConnectionType == EConnectionType.Bluetooth)
-                            {
-                                m_pctrbxExactConnectedBtDisabled.Visible = true;
-                            }
-                            else
-                            {
-                                m_pctrbxExactConnectedDisabled.Visible = true;
-                            }
-                            break;
-                        default:
-                            throw new ArgumentOutOfRangeException(string.Format("Application Type {0} not recognized", eApplicationType));
-                    }
+                    UpdateVisibleImage();
                 }
             }
-            else
-            {
-                if (bEnabled)
-                {
-                    switch (eApplicationType)
-                    {
-                        case EApplicationType.Spectro:
-                            m_pctrbxDisconnected.Visible = true;
-                            break;
-
-                        case EApplicationType.Cap:
-                            m_pctrbxCapDisconnected.Visible = true;
-                            break;
-
-                        case EApplicationType.Exact:
-                            // Disconnected Exact uses one image whatever the connection type.
-                            m_pctrbxExactDisconnected.Visible = true;
-                            break;
-                        default:
-                            throw new ArgumentOutOfRangeException(string.Format("Application Type {0} not recognized", eApplicationType));
-                    }
-                }
-                else
-                {
-                    switch (eApplicationType)
-                    {
-                        case EApplicationType.Spectro:
-                            m_pctrbxDisconnectedDisabled.Visible = true;
-                            break;
-
-                        case EApplicationType.Cap:
-                            m_pctrbxCapDisconnectedDisabled.Visible = true;
-                            break;
-
-                        case EApplicationType.Exact:
-                            m_pctrbxExactDisconnectedDisabled.Visible = true;
-                            break;
-                        default:
-                            throw new ArgumentOutOfRangeException(string.Format("Application Type {0} not recognized", eApplicationType));
-                    }
-                }
-            }
-            ResumeLayout(false);
-        }
-
-        #endregion Private Methods
-
-        #region Properties
-
-        /// <summary>
-        /// Read only when Exact and connected. Setting it does not redraw; the new value shows on
-        /// the next Connected set or Enabled change.
-        /// </summary>
-        public EConnectionType HandheldConnectionType { get; set; }
+        }
 
         #endregion Properties
 
@@ -291,7 +256,7 @@
         /// </summary>
         private void OnEnabledStateChanged(object sender, EventArgs e)
         {
-            UpdateVisibleImage(m_bConnected, Enabled);
+            UpdateVisibleImage();
         }
 
         #endregion
@@ -494,10 +459,5 @@
         }
 
         #endregion
-
-        /// <summary>
-        /// Matches UpdateVisibleImage so Invoke can pass both flags to the UI thread.
-        /// </summary>
-        private delegate void UpdateVisibleImageDelegate(bool bConnected, bool bEnabled);
     }
 }
